When several locations or activity properties are edited together and their values differ, the informational message only lists the distinct values. It does not say how many items hold each one, and it silently leaves out items with no value. Many different values, or long multi-line comments, make the message unwieldy.

Please turn it into a compact summary: one line per value with its item count in parentheses, most common first, and a dash for items without a value. Keep it to ten value lines, with the last covering the rest, and shorten long texts. When the message appears should not change.

The message I am changing is produced in GetPropertyError. Once it has found the property on the item type, it asks GetPossibleValues for the distinct values, checks that there is more than one, and hands them to GetInfoText. By then only the values themselves are left. The grouping inside GetPossibleValues knows which items share a value, but it yields just group.Key, so the number of items behind each value is thrown away before any text is built.

That loss matters to someone editing many objects as one. Suppose four items have a delay of 5, 5, 5 and 7. Today the heading is followed by a line "5" and a line "7", exactly what two items with 5 and 7 would give. The user cannot tell whether 7 is a single outlier or half of the selection, which is the first question before typing a value that overwrites them all. With the new lines the same input gives "5 (3)" and "7 (1)".

The second weakness is the handling of null. GetInfoText skips a null value, while the check in GetPropertyError still counts it as distinct. Take three items whose comments are null, null and "Wet": two distinct values are found, so the message appears, but under a heading about multiple values there is only the line "Wet". The two items that cause the disagreement are not mentioned. In the new summary this input reads "- (2)" followed by "Wet (1)".

The third weakness is size. GetInfoText writes every value in full, with no limit on lines or on the length of a line. MultipleLocations sets Comments and LowerDTMFilename across all its items, and those are the sort of text that can run long or, for comments, probably contain line breaks. A value with a line break looks like two values in the present listing, and a large selection with distinct values gives as many lines as there are values.

I start from the data. A private GetValueCounts groups Items by the reflected property value and yields a small ValueCount holding the value and the size of its group. It sits beside GetAllItemValues, which does the same grouping for a typed getter but keeps only the keys. GetPossibleValues can then be expressed through it, so there is one reflection-based grouping and not two that might drift apart.

GetPossibleValues has to keep its contract, because it is protected and a derived class may use it. It still yields each distinct value once, in first-seen order, and it still does its work lazily on each enumeration, since GetValueCounts returns a query and the method remains an iterator. Its items parameter is ignored today in favour of Items; I leave that as it is, because honouring it would be a separate change in results.

GetInfoText is protected as well, and it accepts any sequence of objects, so it has no counts to show. Changing its signature could break a derived class, and changing its output would alter text somebody may depend on. I therefore leave its result alone and build the new text in a separate GetSummaryText. The two share the localized heading and the blank line through StartInfoText, so the opening of the message is written in one place.

For the order I prefer the most common value first over first-seen order. With counts on display, the majority value is what the user looks for, and once the list is limited it is the rare values that should fall off the end. OrderByDescending is a stable sort, so values held by equally many items remain in the order in which the items present them, and the text does not shuffle between calls on unchanged items.

The limit is ten value lines, not counting the heading. Ten distinct values are all listed. With eleven, nine are listed and the tenth line is an ellipsis with the number of items holding the other two. I give the last slot to the remainder on purpose: adding an ellipsis after ten full lines would make an eleventh line that could stand in for a single value which would have fitted there just as well. The number on that line counts items, as on every other line, so the figures always add up to the number of items.

The wording is constrained by localization. The heading comes from Resources, and a phrase such as "not set" or "and others" would need new resource entries and translations elsewhere. A dash, an ellipsis and a number in parentheses need no translation, so the summary stays consistent in any language without touching anything outside this class. The dash could coincide with a real value of "-", but that is a small ambiguity I accept.

Each value then has to fit on one line. GetValueText treats a null value, or one whose text is blank, as unset and returns the dash. Otherwise it joins the text's lines with spaces and cuts anything above sixty characters to fifty-seven plus the ellipsis. I replace only line breaks and leave other whitespace alone, because two names differing in inner spacing are different values and ought to look different. Two long texts with the same beginning may still look alike, but they keep separate lines, so the disagreement stays visible.

Null and an empty string are distinct to the grouping, as they are now, so a mix of the two still triggers the message and gives two dash lines with their own counts. I considered folding them together, but then a message about multiple values could end up with one line, and suppressing it would alter when the message appears. That condition must remain "more than one distinct value", and it does: it is now tested on the length of an array.

Using an array has a useful side effect. Today possibleVals is a lazy sequence, enumerated once by Count and again when the text is built, so every item is read by reflection twice. Materialising the counts once means the decision to show a message and the message itself rest on the same reading. ValueCount remains private, since nothing outside needs it, and its properties are only set in the constructor.

Tests should pin the text through GetPropertyError on a small derived class. Values 5, 5, 5, 7 should give the two counted lines, and 7, 5, 5 should put 5 first. Null, null and "Wet" should show the dash with 2. Ten distinct values should all appear, while eleven should give nine plus an ellipsis with 2. A comment with a line break should occupy one line, a text of sixty characters should be whole and one of sixty-one should be cut. Finally, items that all agree should leave the ErrorInfo untouched, and GetPossibleValues should still return first-seen order.

@@ -5,7 +5,8 @@
  * re-raised on this object at once, or queued by name while the updater reports an update in
  * progress and raised later by RaisePropertiesChangedList, which the updater is given as a
  * callback. GetPropertyError turns an empty wrapper value over differing item values into an
- * informational message that lists those values.
+ * informational message that summarises those values: one line per value with the number of items
+ * holding it, most common first, and a closing line for the values that do not fit.
  */
 #region Using Directives
 
@@ -36,6 +37,21 @@
         /// </summary>
         Dictionary<string, bool> propertiesChanged = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Most lines the multiple-values summary has below its heading, including the line for
+        /// the values that are not listed.
+        /// </summary>
+        const int MaxSummaryLines = 10;
+
+        /// <summary>
+        /// Longest text shown for one value, including the ellipsis of a shortened text.
+        /// </summary>
+        const int MaxValueTextLength = 60;
+
+        // Symbols rather than words, so that the summary needs no translation.
+        const string UnsetValueText = "-";
+        const string Ellipsis = "...";
+
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes",
             Justification = "incomplete dispose pattern")]
         ~BaseMultipleObjects()
@@ -105,6 +121,17 @@
             var queried = Items.GroupBy(propertyGetter);
 
             return queried.Select(g => g.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the property of each item by reflection and pairs each distinct value with the
+        /// number of items holding it, in first-seen order; the query is lazy.
+        /// </summary>
+        IEnumerable<ValueCount> GetValueCounts(PropertyInfo itemProperty)
+        {
+            return Items
+                .GroupBy(item => itemProperty.GetValue(item, null))
+                .Select(g => new ValueCount(g.Key, g.Count()));
         }
 
         /// <summary>
@@ -133,12 +160,13 @@
                         PropertyInfo dataProperty = typeof (T).GetProperty(propertyName);
                         if (dataProperty != null)
                         {
-                            IEnumerable<object> possibleVals = GetPossibleValues(Items, dataProperty);
+                            // Read once, so the check and the text rest on the same values.
+                            ValueCount[] valueCounts = GetValueCounts(dataProperty).ToArray();
 
                             // A message needs at least two distinct item values.
-                            if (possibleVals.Count() > 1)
+                            if (valueCounts.Length > 1)
                             {
-                                string infoText = GetInfoText(possibleVals);
+                                string infoText = GetSummaryText(valueCounts);
                                 info.ErrorType = ErrorType.Information;
                                 info.ErrorText = infoText;
                             }
@@ -182,11 +210,9 @@
 
         protected static string GetInfoText(IEnumerable<object> possibleValues)
         {
-            StringBuilder infoText = new StringBuilder();
-            // Localized heading, a blank line, then one line per distinct value; a null value
-            // counts as a distinct value but is left out of the text.
-            infoText.AppendLine(Localizer.Format(() => Resources.LocationEditor_MultipleValues));
-            infoText.AppendLine();
+            // The heading, then one line per distinct value; a null value is left out of the
+            // text.
+            StringBuilder infoText = StartInfoText();
 
             foreach (object val in possibleValues)
             {
@@ -199,22 +225,85 @@
         }
 
         /// <summary>
+        /// Starts a message with the localized heading and a blank line.
+        /// </summary>
+        static StringBuilder StartInfoText()
+        {
+            StringBuilder infoText = new StringBuilder();
+            infoText.AppendLine(Localizer.Format(() => Resources.LocationEditor_MultipleValues));
+            infoText.AppendLine();
+            return infoText;
+        }
+
+        /// <summary>
+        /// Example: values 5, 5, 5, 7 give the lines "5 (3)" and "7 (1)" below the heading. The
+        /// numbers always add up to the number of items.
+        /// </summary>
+        static string GetSummaryText(ValueCount[] valueCounts)
+        {
+            StringBuilder infoText = StartInfoText();
+
+            // The sort is stable, so values held by equally many items stay in first-seen order.
+            ValueCount[] ordered = valueCounts.OrderByDescending(v => v.Count).ToArray();
+
+            // When the values do not all fit, the last line is given to the remainder, which
+            // therefore always covers at least two values.
+            int listed = ordered.Length;
+            if (ordered.Length > MaxSummaryLines)
+            {
+                listed = MaxSummaryLines - 1;
+            }
+
+            foreach (ValueCount valueCount in ordered.Take(listed))
+            {
+                AppendSummaryLine(infoText, GetValueText(valueCount.Value), valueCount.Count);
+            }
+
+            if (listed < ordered.Length)
+            {
+                AppendSummaryLine(infoText, Ellipsis, ordered.Skip(listed).Sum(v => v.Count));
+            }
+            return infoText.ToString();
+        }
+
+        static void AppendSummaryLine(StringBuilder infoText, string text, int itemCount)
+        {
+            infoText.AppendFormat("{0} ({1})", text, itemCount);
+            infoText.AppendLine();
+        }
+
+        /// <summary>
+        /// Gives the text of a value on a single line of limited length; a value that is null or
+        /// has a blank text is shown as unset.
+        /// </summary>
+        static string GetValueText(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return UnsetValueText;
+            }
+
+            // Only line breaks are replaced; other whitespace may be what sets two values apart.
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", lines);
+
+            if (singleLine.Length > MaxValueTextLength)
+            {
+                return singleLine.Substring(0, MaxValueTextLength - Ellipsis.Length) + Ellipsis;
+            }
+            return singleLine;
+        }
+
+        /// <summary>
         /// Reads each item's property by reflection and yields each distinct value once in
         /// first-seen order; the query is lazy and runs again on every enumeration.
         /// </summary>
         protected IEnumerable<object> GetPossibleValues(T[] items, PropertyInfo locProp)
         {
-            var query = from l in Items
-                        select new Tuple<T, object>(l, locProp.GetValue(l, null));
-
-
-            var groupedQuery = from prop in query
-                               group prop by prop.Item2 into g
-                               select g;
-
-            foreach (var group in groupedQuery)
-            {
-                yield return group.Key;
+            foreach (ValueCount valueCount in GetValueCounts(locProp))
+            {
+                yield return valueCount.Value;
             }
         }
 
@@ -268,5 +357,21 @@
         }
 
         BeginEndUpdater propertyUpdater;
+
+        /// <summary>
+        /// A distinct property value and the number of items holding it.
+        /// </summary>
+        sealed class ValueCount
+        {
+            public ValueCount(object value, int count)
+            {
+                Value = value;
+                Count = count;
+            }
+
+            public object Value { get; private set; }
+
+            public int Count { get; private set; }
+        }
     }
 }
